The tool view tests in this class wire child components into private serialized fields by hand. Each such line names the owner twice, once as the object whose field is set and once as the parent of the new child, and where field and child share a name, that name is repeated too. A slip can set a field on one object and hang its child under another. State that pairing in one place and have the cache, button appearance, collection, NAS and subscription views use it. This concerns only fields holding a component on a child. Child names, filled fields and assertions stay as they are.

The setup code of these tests repeats one idea in many spellings. To give a component a serialized field that points at a child, a line calls Fields.Set with the owner and the field name, and inside it calls Fields.Child with the owner's gameObject and the child's name. The owner therefore appears twice in every such line, and nothing ties the two mentions together. The cache lines, the toggles, the count texts, the NAS texts and the subscription popup's buttons all do this.

The weakness is less the length than what a copied line can get wrong. In the toggle loop both k and toggle are in scope, and both are components with a gameObject. If someone copies the check image line and changes only the first argument, the field is set on one object while the child hangs under the other. That compiles, and the field even holds a valid Image, so the error would probably surface only later, as a failed lookup by child name or a puzzling value.

What I want is a helper that takes the owner once, the field name, and a child name only where it differs from the field. It creates the child under the owner, puts the component in the owner's field and returns the component. I call it FillChild and place it next to Text, which reads such a child back through view.transform.Find. The two then sit together as the writing and reading halves of the same convention.

The optional child name follows what the tests already do. The collection view uses each name for both field and child, as do the poster images, the cache lines and the popup's disclaimers. The value text, the check image, the storage slider and the popup's two buttons use a short child name instead. With a null default and child ?? field, the first group passes one name and the second passes two. Two separate helpers would only split the same operation.

Take the NAS title. Today Fields.Set(k, "_nasTitleText", Fields.Child<Text>(k.gameObject, "title")) creates a child named title under the view and stores its Text in _nasTitleText. FillChild<Text>(k, "_nasTitleText", "title") makes the same two calls with the same arguments, so the field and the child's name come out equal. For a count text, with name equal to _moviesCount, the present line passes that string to both calls. FillChild<Text>(k, name) leaves child null, falls back to field, and again yields a child called _moviesCount held by the field _moviesCount.

Returning the component matters in the loops. A cache line still needs its own button and three children, a toggle needs its button and two images, and a disclaimer needs a LocalizationComponent on its object. Each loop keeps its local variable, now from FillChild, and carries on with it. The separate assignment to k at the end of the cache, toggle and disclaimer loops is then no longer needed.

That does shift one thing in order: the line, toggle or disclaimer is now stored in the view's field before its own contents are filled, where today it is stored afterwards. Fields hold references, so whatever is set on the component later is reached through the same field. The fill also runs while the holder is inactive, inside the View helper these tests use, so no component should wake between the two steps. The children themselves are still created in the same sequence.

Some neighbouring lines look similar but are a different case, and I leave them alone. _button, _customButton, _statusImage and _mainCanvasGroup take a component added to the owner's own object, so no child is involved. _contactContainer takes the child's GameObject rather than a component, which would need another return type or a conversion inside the helper. The disk slots themselves go into an array for _disksStatus, so Fields.Child stays for them, while their progress and name texts fit the helper.

I considered a fill driven by a table of field names and types, since several loops already iterate over names. That would hide the component types, which the generic argument states plainly, and it would suit the nested lines and toggles badly. Moving the helper into Fields is another option, but that class probably serves other tests too, and the need I can point at is here. One assumption remains to be checked: the owner reaches Fields.Set typed as Component, so the field has to be looked up on the runtime type. It probably is, given how many different types are passed to it.

No new test case is called for, because the existing ones pin what matters. Each comment about names stays true: the soundtrack line is still found by its field name, the seen-state toggle by its own, and the popup's buttons by check and close. If the helper mixed up field and child, or dropped the fallback, those lookups would fail or the views would lack their parts. All the assertions stay untouched, so the same tests should pass with the same meaning.

@@ -54,12 +54,11 @@
                 // soundtrack line is found below.
                 foreach (var line in new[] { "_imagesLine", "_animatedBackgroundsLine", "_soundtracksLine", "_otherLine" })
                 {
-                    var lineComponent = Fields.Child<LineComponent>(k.gameObject, line);
+                    var lineComponent = FillChild<LineComponent>(k, line);
                     Fields.Set(lineComponent, "_button", lineComponent.gameObject.AddComponent<CustomButton>());
-                    Fields.Set(lineComponent, "_valueText", Fields.Child<Text>(lineComponent.gameObject, "value"));
-                    Fields.Set(lineComponent, "_deletedItemGroup", Fields.Child<CanvasGroup>(lineComponent.gameObject, "deleted"));
-                    Fields.Set(lineComponent, "_backgroundCanvasGroup", Fields.Child<CanvasGroup>(lineComponent.gameObject, "background"));
-                    Fields.Set(k, line, lineComponent);
+                    FillChild<Text>(lineComponent, "_valueText", "value");
+                    FillChild<CanvasGroup>(lineComponent, "_deletedItemGroup", "deleted");
+                    FillChild<CanvasGroup>(lineComponent, "_backgroundCanvasGroup", "background");
                 }
             });
             var soundtracks = manager.transform.Find("_soundtracksLine").GetComponent<LineComponent>();
@@ -91,15 +90,14 @@
                 // toggle is found later by this name.
                 foreach (var name in new[] { "_topBannerToggleComponent", "_allowedToChildrenToggleComponent", "_groupToggleComponent", "_seenStateToggleComponent" })
                 {
-                    var toggle = Fields.Child<OutlinedButtonToggleComponent>(k.gameObject, name);
+                    var toggle = FillChild<OutlinedButtonToggleComponent>(k, name);
                     Fields.Set(toggle, "_customButton", toggle.gameObject.AddComponent<CustomButton>());
-                    Fields.Set(toggle, "_checkBoxImage", Fields.Child<Image>(toggle.gameObject, "check"));
-                    Fields.Set(toggle, "_background", Fields.Child<Image>(toggle.gameObject, "background"));
-                    Fields.Set(k, name, toggle);
+                    FillChild<Image>(toggle, "_checkBoxImage", "check");
+                    FillChild<Image>(toggle, "_background", "background");
                 }
                 foreach (var name in new[] { "_topBannerImage", "_topBannerReflectionImage", "_allowedToChildrenImage", "_groupImage", "_seenStateImage" })
                 {
-                    Fields.Set(k, name, Fields.Child<Image>(k.gameObject, name));
+                    FillChild<Image>(k, name);
                 }
             });
             SettingsJobTests.Frames(() => false, 0.1);
@@ -129,7 +127,7 @@
             {
                 foreach (var name in texts)
                 {
-                    Fields.Set(k, name, Fields.Child<Text>(k.gameObject, name));
+                    FillChild<Text>(k, name);
                 }
             });
             // The wait ends once the user information text is filled; the counts are read after
@@ -152,17 +150,17 @@
 
             var nas = View<NasStatsComponent>(k =>
             {
-                Fields.Set(k, "_storageInfoSlider", Fields.Child<Slider>(k.gameObject, "storage"));
-                Fields.Set(k, "_storageInfoText", Fields.Child<Text>(k.gameObject, "storageText"));
-                Fields.Set(k, "_nasTitleText", Fields.Child<Text>(k.gameObject, "title"));
+                FillChild<Slider>(k, "_storageInfoSlider", "storage");
+                FillChild<Text>(k, "_storageInfoText", "storageText");
+                FillChild<Text>(k, "_nasTitleText", "title");
                 // No rip-progress rows are given, only eight disk slots named disk1 to disk8.
                 Fields.Set(k, "_ripsProgress", new NasStatsDiscRipProgress[0]);
                 Fields.Set(k, "_disksStatus", Enumerable.Range(1, 8).Select(i =>
                 {
                     var disk = Fields.Child<NasStatsDiskStatus>(k.gameObject, "disk" + i);
                     Fields.Set(disk, "_statusImage", disk.gameObject.AddComponent<Image>());
-                    Fields.Set(disk, "_progress", Fields.Child<Text>(disk.gameObject, "progress"));
-                    Fields.Set(disk, "_name", Fields.Child<Text>(disk.gameObject, "name"));
+                    FillChild<Text>(disk, "_progress", "progress");
+                    FillChild<Text>(disk, "_name", "name");
                     return disk;
                 }).ToArray());
                 foreach (var name in new[] { "_noNasOwnedObj", "_statsObj", "_noStatsObj", "_arrowsObj" })
@@ -190,18 +188,17 @@
             {
                 Fields.Set(k, "_mainCanvasGroup", k.gameObject.AddComponent<CanvasGroup>());
                 // The check and close buttons are clicked later through these child names.
-                Fields.Set(k, "_checkSubscriptionButton", Fields.Child<CustomButton>(k.gameObject, "check"));
-                Fields.Set(k, "_closeButton", Fields.Child<CustomButton>(k.gameObject, "close"));
+                FillChild<CustomButton>(k, "_checkSubscriptionButton", "check");
+                FillChild<CustomButton>(k, "_closeButton", "close");
                 foreach (var name in new[] { "_errorDisclaimer", "_waitDisclaimer", "_contactDisclaimer" })
                 {
-                    var text = Fields.Child<Text>(k.gameObject, name);
+                    var text = FillChild<Text>(k, name);
                     // Each disclaimer has a localization component, so its text is the translation
                     // of a key.
                     text.gameObject.AddComponent<LocalizationComponent>();
-                    Fields.Set(k, name, text);
                 }
                 Fields.Set(k, "_contactContainer", Fields.Child<Transform>(k.gameObject, "contact").gameObject);
-                Fields.Set(k, "_qrCodeImage", Fields.Child<Image>(k.gameObject, "qr"));
+                FillChild<Image>(k, "_qrCodeImage", "qr");
             });
             SettingsJobTests.Frames(() => false, 0.1);
 
@@ -333,6 +330,18 @@
             return component;
         }
 
+        /// <summary>
+        /// Creates a child with a component of the given type under the owner and puts that
+        /// component in the owner's serialized field. The child bears the field's name unless
+        /// another name is given; a test finds it again by that name.
+        /// </summary>
+        private static T FillChild<T>(Component owner, string field, string child = null) where T : Component
+        {
+            var component = Fields.Child<T>(owner.gameObject, child ?? field);
+            Fields.Set(owner, field, component);
+            return component;
+        }
+
         private static string Text(Component view, string child)
         {
             // Find returns null for a missing child, and the GetComponent call then throws.
